A sheet-name and view-name pair can only come from the assignment component today. The Grasshopper wrapper for the pair refuses every value offered to it, even plain text that spells out both halves, so anyone with a list of sheets in a panel has to split it and wire up two inputs.

The wrapper should accept text written as name=view, ignoring spaces around each half, as well as a bare name and view pair. Only the first equals sign separates the halves. Text without one, or with a blank half, should still be refused, as should anything else.

The wrapper's CastFrom is a single line that returns false whatever it is given. Its class comment says the same, and the file header describes a wrapper that neither casts nor persists. So when Grasshopper offers it a text, the pair cannot be built, even if the text holds both names. The only route is the assignment component that the header mentions, with two separate texts. For a long sheet list kept as plain text, that means splitting it first, for no gain.

NameViewMap already holds everything needed: two public strings and a constructor that takes the name first and the view second. What is missing is a rule for getting from one text to those two strings. I put that rule on NameViewMap, because the order of the halves belongs to the pair, and leave the wrapper to unpack the incoming value. CastFrom then has three sources to recognise: a NameViewMap, a GH_String and a plain string. Everything else ends up as null text and is refused as it is now.

The separator needs some thought. A colon or a dash is tempting, but both turn up easily in sheet titles, so they would cut names in the wrong place. An equals sign is rarer and reads naturally as an assignment. I split at the first one only, so a view name may still contain the character. A sheet name that contains it cannot be written in this form; the two-text route remains for that case. I prefer this limit to an escaping scheme that people would have to learn.

Take the text "A-101 = Ground Floor". At present CastFrom returns false and Value is not assigned. With the new rule the equals sign is at index 6, the halves trim to "A-101" and "Ground Floor", and Value becomes a map with ViewPort "A-101" and NameView "Ground Floor", with true returned. The text "Plan=Level 1=Existing" is refused today as well; it will give "Plan" and "Level 1=Existing".

Refusal matters as much as acceptance. The text "A-101" has no separator, and "A-101=" has a blank view. Both return false today and must go on doing so, because a half-filled pair would look like a valid assignment: IsValid is always true and would not catch it. Value is only set once a complete map exists, so a refused source leaves the wrapper as it was. A null source fails both type tests and reaches the text rule as null, which is refused there. A line break inside the text gets no special treatment; it stays in whichever half it falls in, so each pair should be its own text item.

Accepting a bare NameViewMap is a small addition that fits here, since it is exactly what the wrapper carries. The wrapper will hold the same instance and not a copy. That matches Duplicate, which already passes the existing Value along through the copying constructor, so no new kind of sharing appears.

On the consumer side, ggAssembleTask keeps a List<GH_NameViewMap> and ggStageDisplay a List<NameViewMap>. Neither type changes shape: the fields and constructors keep their names and meaning, so those lines compile as before. If the assembling component fills its list through Grasshopper's usual conversion, it will probably start taking suitable text directly, which is the point. That path still has to be checked in Grasshopper itself. Persistence is a separate matter, and I leave it alone. The two comments that deny any casting become false, so they have to be corrected along with the behaviour.

Tests should pin down the text rule first: trimming, the split at the first equals sign, and refusal of a missing separator, an empty name, an empty view and null. At the wrapper, a plain string and a GH_String with the same content should give equal halves, a NameViewMap should come through as the same instance, and a number should be refused. One more case should confirm that a failed cast on a wrapper that already has a pair leaves that pair in place.

@@ -1,7 +1,8 @@
 /*
  * Pairs a name with a view name so both can travel between Grasshopper components as one value.
  * The assignment component reads the two texts, stores them in a NameViewMap and outputs it
- * through a Goo wrapper that neither casts nor persists its value.
+ * through a Goo wrapper. The wrapper can also be cast from one "name=view" text; it does not
+ * persist its value.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -18,9 +19,32 @@
         public string ViewPort = "";
         public string NameView = "";
         public NameViewMap(string viewport, string nameview) { ViewPort = viewport;NameView=nameview; }
+        /// <summary>
+        /// Parts the name from the view when both are written in one text.
+        /// </summary>
+        internal const char Separator = '=';
+        /// <summary>
+        /// Reads a "name=view" text. Only the first separator counts, so the view may contain more of
+        /// them. Spaces around each half are dropped. Returns null when the separator is missing or
+        /// either half is blank.
+        /// </summary>
+        internal static NameViewMap FromText(string text)
+        {
+            if (text == null)
+                return null;
+            int at = text.IndexOf(Separator);
+            if (at < 0)
+                return null;
+            string name = text.Substring(0, at).Trim();
+            string view = text.Substring(at + 1).Trim();
+            if (name.Length == 0 || view.Length == 0)
+                return null;
+            return new NameViewMap(name, view);
+        }
     }
     /// <summary>
-    /// CastFrom refuses every source, and Read and Write store nothing. ToString shows
+    /// CastFrom takes a NameViewMap or a "name=view" text and refuses every other source, leaving
+    /// Value as it was. Read and Write store nothing. ToString shows
     /// NameViewMap's type name, because that class does not override ToString.
     /// </summary>
     public class GH_NameViewMap : GH_Goo<NameViewMap>
@@ -28,7 +52,19 @@
         public GH_NameViewMap() : base() { }
         internal GH_NameViewMap(GH_NameViewMap gh) : base(gh.Value) { }
         internal GH_NameViewMap(NameViewMap a) : base(a) { }
-        public override bool CastFrom(object source) { return false; }
+        public override bool CastFrom(object source)
+        {
+            NameViewMap map = source as NameViewMap;
+            if (map == null)
+            {
+                GH_String gs = source as GH_String;
+                map = NameViewMap.FromText(gs != null ? gs.Value : source as string);
+            }
+            if (map == null)
+                return false;
+            Value = map;
+            return true;
+        }
         public override IGH_Goo Duplicate() { return new GH_NameViewMap(this); }
         public override bool IsValid => true;
         public override string TypeDescription => "Name and View";
